When cash links are in use, the cashier is asked to type a link number in two places: when setting the default link from the plugins menu, and before a bill when no default is set. Any number is accepted, including one that matches none of the links entered earlier. Such a number is saved or used for the QR request, which has no link behind it. Instead, the cashier should pick from the links that actually exist, as the pre-cheque prompt already does. Typing a number should remain possible only while no links have been entered.

Three places ask the cashier for a cash link number, and they do it in two different ways. The "Кассовая ссылка по умолчанию" menu button uses ShowInputDialog with InputDialogTypes.Number. The number is taken from the NumberInputDialogResult, and Settings.Default.default_cash_link is the fallback. The BeforeOrderBill subscription, when no default is set, also calls ShowInputDialog and assigns the result's Number straight to CashLinkNumber. The private BeforeOrderBill method, reached from BeforeDoCheque, shows a ShowChooserPopup over CashLinksStorage.GetData() and maps the index back to the link's number.

Only the chooser path guarantees that the number belongs to a link the cashier entered through GenerateCashLinks. The typed paths accept anything. Suppose links 1, 2 and 3 are stored and the default is -1, and the cashier types 7 before a bill. CashLinkNumber becomes 7. BillCheque sees a non-zero number and calls SBP.GetQr with it. The link lookup there is a FirstOrDefault on the number followed by ?.cashQrId, so a missing number yields no cashQrId at all. The menu button has the same gap, only more lasting: typing 5 stores 5 as the default, and every later bill uses it without asking.

The fix is to ask for the number in one way, through a single helper, AskCashLinkNumber(IViewManager). When CashLinksStorage holds links, the helper shows the chooser the private method uses today, with the same "Выберите ссылку" title, the numbers as buttons, -1 as the initial selection and ButtonWidth.Three. A pick maps back to links[answer].number, and closing the chooser gives null. When no links are stored, it falls back to the existing number dialog with the existing "Введите номер кассовой ссылки" text and returns the typed Number, or null on cancel. That keeps the typed path for a setup where links have not been entered yet, which is the only case where there is nothing to pick from.

I considered keeping the number dialog and rejecting numbers that are not stored. That means a second prompt or a silent discard. A chooser simply cannot produce a wrong number, and the private BeforeOrderBill already shows it is acceptable at the till. Having all three callers share one helper also removes the duplicated dialog expression in the menu button.

In the menu button, both the "enter a new number" branch and the branch for no default become AskCashLinkNumber(x.Item1) ?? Settings.Default.default_cash_link. The fallback keeps its meaning: if the cashier closes the chooser or cancels the dialog, the old default is written back unchanged. The reset branch still stores -1, and the outer chooser with "Ввести новый номер" and "Сбросить" is untouched. The comment above the button says the old value is kept when the number dialog gives nothing. It needs rewording, because the number can now come from a chooser too.

In the bill subscription, the dialog and the cast become CashLinkNumber = AskCashLinkNumber(x.Item4). The surrounding checks stay as they are: use_cash_links, a non-null x.Item4, and a default of 0 or more being used as is. So only the no-default case changes. A closed chooser gives null just like a cancelled dialog did, and BillCheque then requests no QR because GetValueOrDefault() is 0. The inline comment is updated to name both ways of getting null.

In the private BeforeOrderBill, the two chooser lines collapse into one call to the helper. The result is the same whenever links exist. With no stored links, the cashier used to get an empty chooser, whose only outcome was closing it and getting null. Now they get the number dialog, consistent with the other two places. The method's doc comment describes the index mapping in detail. That description moves to the helper, and the method's comment now says where the number comes from and that a closed chooser or cancelled dialog leaves null.

The helper is static, like CashLinksStorage and CashLinkNumber, so no instance is needed. It reads GetData() once and indexes into that same list, instead of calling GetData() twice as the current lines do. It treats an empty list as "no links". I do not add a null check, because GenerateCashLinks already calls GetData().Add without one, which suggests the storage always hands back a list.

Walking through the examples under the new lines: with links 1, 2 and 3 and default -1, the bill hook shows buttons 1, 2, 3. Picking the third sets CashLinkNumber to 3, and closing the chooser sets it to null. In the menu, with default 2, choosing "Ввести новый номер" and then the first button stores 1, while closing the chooser stores 2 again. With an empty link list, typing 7 in either place still gives 7, as today.

One edge remains. A default saved earlier, or a default saved before GenerateCashLinks replaced the list, may point at a link that no longer exists. That default is still used without asking. Checking it is a separate concern and stays out of this change. The fz_54 payment processor also picks links from CashLinksStorage by index on its own, probably with its own chooser. I leave it alone, since it already offers only stored links.

Tests should pin down four things. With three stored links, the bill hook and the menu both take their number from the chooser index: index 2 gives 3. A closed chooser gives null in the bill hook and the previous default in the menu. With an empty CashLinksStorage, the number dialog is still used and its Number is taken as is. The private BeforeOrderBill with no stored links now asks for a typed number instead of returning null. Existing tests that drive the bill hook through the number dialog while links are stored probably need to drive the chooser instead.

@@ -298,9 +298,10 @@
                 // Replaces the whole cash-link list; see GenerateCashLinks.
                 subscriptions.Push(PluginContext.Operations.AddButtonToPluginsMenu("QrService: Ввести кассовые ссылки", GenerateCashLinks));
                 // A negative default means none is set. When one is set, the chooser offers a new
-                // number (0) or a reset (1), and closing it (-1) leaves the setting alone. If the
-                // number dialog gives no number, the old value is kept. A reset stores -1, so the
-                // bill hook then asks for a number on every bill.
+                // number (0) or a reset (1), and closing it (-1) leaves the setting alone. A new
+                // number is picked from the entered links, or typed when none are entered; if none
+                // is given, the old value is kept. A reset stores -1, so the bill hook then asks
+                // for a link on every bill.
                 subscriptions.Push(PluginContext.Operations.AddButtonToPluginsMenu("QrService: Кассовая ссылка по умолчанию", x =>
                 {
                     int num = Settings.Default.default_cash_link;
@@ -318,7 +319,7 @@
                         }
                         if (answer == 0)
                         {
-                            num = (x.Item1.ShowInputDialog("Введите номер кассовой ссылки", InputDialogTypes.Number, null) as NumberInputDialogResult)?.Number ?? Settings.Default.default_cash_link;
+                            num = AskCashLinkNumber(x.Item1) ?? Settings.Default.default_cash_link;
                         }
 
                         if (answer == 1)
@@ -328,7 +329,7 @@
                     }
                     else
                     {
-                        num = (x.Item1.ShowInputDialog("Введите номер кассовой ссылки", InputDialogTypes.Number, null) as NumberInputDialogResult)?.Number ?? Settings.Default.default_cash_link;
+                        num = AskCashLinkNumber(x.Item1) ?? Settings.Default.default_cash_link;
                     }
 
                     // The value is saved even when unchanged, for example after a cancelled input
@@ -353,10 +354,9 @@
                             }
                             else
                             {
-                                var answer = x.Item4.ShowInputDialog("Введите номер кассовой ссылки", InputDialogTypes.Number,
-                                    null);
-                                // A cancelled dialog yields null, so no QR is made for this bill.
-                                CashLinkNumber = (answer as NumberInputDialogResult)?.Number;
+                                // A closed chooser or a cancelled dialog yields null, so no QR is
+                                // made for this bill.
+                                CashLinkNumber = AskCashLinkNumber(x.Item4);
                             }
                         }
                         PluginContext.Log.Info("Number: " + CashLinkNumber);
@@ -394,10 +394,9 @@
 
         /// <summary>
         /// Chooses the cash link for an order when BeforeDoCheque finds none chosen. Without fz_54,
-        /// a positive default is taken without asking. With fz_54, the chooser appears only if the
-        /// order already has a payment of the plugin's type. The chosen index maps back into the
-        /// same list: for links 1, 2 and 3, picking the third button gives 3, and closing the
-        /// chooser gives null.
+        /// a positive default is taken without asking. With fz_54, the cashier is asked only if the
+        /// order already has a payment of the plugin's type. The number comes from
+        /// AskCashLinkNumber, so a closed chooser or a cancelled dialog gives null.
         /// </summary>
         private void BeforeOrderBill((IOrder order, IUser user, IOperationService operations, IViewManager manager) ctx)
         {
@@ -429,8 +428,7 @@
                         return;
 
                 }
-                var answer = ctx.manager.ShowChooserPopup("Выберите ссылку", CashLinksStorage.GetData().Select(a => a.number).ToList(), x => x.ToString(), -1, ButtonWidth.Three);
-                CashLinkNumber = answer != -1 ? CashLinksStorage.GetData()[answer].number : (int?)null;
+                CashLinkNumber = AskCashLinkNumber(ctx.manager);
             }
             catch (Exception e)
             {
@@ -488,6 +486,26 @@
                 CashLinksStorage.GetData().Add(link);
             }
             CashLinksStorage.Save();
+        }
+
+        /// <summary>
+        /// Asks the cashier for a cash link number. When links have been entered through
+        /// GenerateCashLinks, they are offered by number in a chooser and the chosen index maps
+        /// back into the same list: for links 1, 2 and 3, picking the third button gives 3. With
+        /// no links entered, the number is typed in a number dialog instead. Closing the chooser
+        /// or cancelling the dialog gives null.
+        /// </summary>
+        private static int? AskCashLinkNumber(IViewManager manager)
+        {
+            var links = CashLinksStorage.GetData();
+            if (links.Count == 0)
+            {
+                var input = manager.ShowInputDialog("Введите номер кассовой ссылки", InputDialogTypes.Number, null);
+                return (input as NumberInputDialogResult)?.Number;
+            }
+
+            var answer = manager.ShowChooserPopup("Выберите ссылку", links.Select(a => a.number).ToList(), x => x.ToString(), -1, ButtonWidth.Three);
+            return answer != -1 ? links[answer].number : (int?)null;
         }
 
         /// <summary>
